The WinForms file dialogs opened from the WPF views are shown without any owner window. WinForms then picks the owner on its own, so the dialog is not reliably tied to the WPF window that opened it. It can end up behind that window, and it is not guaranteed to be modal to it. Callers of the single-file and multi-file pickers should be able to say which element opens the dialog, so the dialog is owned by that element's window. Existing calls that pass no owner must behave exactly as they do now.

Both dialog helpers follow the same pattern. They create the dialog, set InitialDirectory and Filter, and call the parameterless ShowDialog. In GetFileName the dialog is a generic TDialog constrained to FileDialog. In GetFileNameMultiselect it is an OpenFileDialog with Multiselect set. Nothing passes an owner. The WPF window that triggered the dialog therefore never becomes its parent explicitly. WinForms probably falls back to whatever native window is active at that moment, and in a WPF host that is not always the window the user is working in. That is the gap: there is no way for a caller to anchor the dialog.

The callers are WPF code. The file picker control calls both helpers with VFFilePath.DefaultDirectory and VFFilePath.Filter. The debug tool's main view calls GetFileName with a SaveFileDialog. Each of them is a WPF element, and each could hand over itself. The natural input is therefore an element, not a native handle. I take a DependencyObject and resolve it with Window.GetWindow. For a Window that call returns the window itself. For a control hosted in a window it returns the hosting window. A caller can pass `this` from either a window or a user control without working out which one it is.

The parameter is optional and defaults to null on both helpers. On GetFileName it comes after filter, so it can sit before the generic constraint clause. Every existing call passes two positional arguments, so all of them still compile. They reach the same path as today: with no owner, the helper calls the parameterless ShowDialog, just as now. The return values do not change either. The single-file picker still returns FileName or null, and the multi-file picker still returns FileNames or null.

The resolution of an owner into a native handle goes into one private helper, ShowDialogOwnedBy. Both public helpers use it, so the rules are not written twice. It takes a CommonDialog, because that is where the ShowDialog overload taking an owner is declared, and FileDialog derives from it. It first resolves the window. It then takes WindowInteropHelper(window).Handle. If there is no element, no hosting window, or the window has no handle yet, it calls the plain ShowDialog. Otherwise it calls ShowDialog with a wrapper around the handle.

The handle check matters. WindowInteropHelper.Handle is zero for a window that has not been shown yet. Passing a zero handle as owner would mean nothing useful. Falling back to today's behaviour is the safe choice. The same applies to an element that is not yet in any window, such as an unloaded control or, probably, content inside a popup. For those, Window.GetWindow returns null. The null check on owner itself also matters, because Window.GetWindow throws on a null argument. The null default would otherwise crash every existing call.

WinForms wants an owner that implements its own IWin32Window interface, which only exposes a Handle. I add a tiny private nested class, Win32Owner, that holds the IntPtr. A nested class is allowed inside the static class, and it does not disturb the ToInt extension method. One trap: System.Windows.Interop, which is already imported, has its own IWin32Window type. An unqualified name would be ambiguous with the System.Windows.Forms one. So I write the interface fully qualified as System.Windows.Forms.IWin32Window. CommonDialog and DialogResult have no clashing names among the imported namespaces, so they can stay unqualified, as DialogResult already is. I avoid Application entirely, because both WPF and WinForms define it and both namespaces are imported.

The alternative is to default the owner to the application's main window when none is given. That would change the behaviour of every current caller, which the task does not ask for. A main window is also not always the window the user is in, for example the debug tool view. An explicit, optional owner keeps today's calls identical and lets each caller opt in.

Here are two examples. First, the file picker control as it calls today: GetFileName<OpenFileDialog>(DefaultDirectory, Filter). Today that runs dialog.ShowDialog(). Afterwards owner is null, window is null, handle is IntPtr.Zero, and it still runs dialog.ShowDialog(). Second, the same control passing itself while hosted in a shown window whose handle is H. Today there is no way to express that. Afterwards window is that hosting window, handle is H, and the dialog runs ShowDialog(new Win32Owner(H)). It is then owned by, and modal to, that window. The multiselect helper behaves the same way and still joins nothing itself; it returns the array or null.

The doc comments on both public helpers need to describe the new parameter. They must also say that leaving it out keeps the current behaviour, so that callers know the change is opt-in. The callers themselves live in other files. Passing `this` from them is a follow-up and is not required for anything here to compile.

A test should pin down the fallback rules, since the modal display itself is hard to automate. With a null owner, with an element outside any window, and with a window that has not been shown, the plain ShowDialog must be used and no exception raised. With a shown window, the handle given to the dialog must equal WindowInteropHelper(window).Handle. Passing a child control must resolve to its hosting window's handle, not fail.

@@ -18,26 +18,40 @@
     {
         /// <summary>
         /// Shows a WinForms file dialog starting in directory; returns the chosen file, or null
-        /// when the dialog is cancelled.
+        /// when the dialog is cancelled. When owner is given, the dialog is owned by the WPF window
+        /// that contains it; without an owner the dialog is shown as before.
         /// </summary>
-        public static string GetFileName<TDialog>(string directory, string filter) where TDialog : FileDialog, new()
+        public static string GetFileName<TDialog>(string directory, string filter, DependencyObject owner = null) where TDialog : FileDialog, new()
         {
             using (var dialog = new TDialog { InitialDirectory = directory, Filter = filter })
             {
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                return ShowDialogOwnedBy(dialog, owner) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
         /// <summary>
         /// Shows an open file dialog that accepts several files; returns them, or null when the
-        /// dialog is cancelled.
+        /// dialog is cancelled. When owner is given, the dialog is owned by the WPF window that
+        /// contains it; without an owner the dialog is shown as before.
         /// </summary>
-        public static string[] GetFileNameMultiselect(string directory, string filter)
+        public static string[] GetFileNameMultiselect(string directory, string filter, DependencyObject owner = null)
         {
             using (var dialog = new OpenFileDialog { InitialDirectory = directory, Filter = filter, Multiselect = true })
             {
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : null;
+                return ShowDialogOwnedBy(dialog, owner) == DialogResult.OK ? dialog.FileNames : null;
             }
+        }
+
+        /// <summary>
+        /// Shows a WinForms common dialog owned by the WPF window that contains owner. Without an
+        /// owner, outside any window, or while that window has no handle yet, the dialog is shown
+        /// without an explicit owner.
+        /// </summary>
+        private static DialogResult ShowDialogOwnedBy(CommonDialog dialog, DependencyObject owner)
+        {
+            Window window = owner == null ? null : Window.GetWindow(owner);
+            IntPtr handle = window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+            return handle == IntPtr.Zero ? dialog.ShowDialog() : dialog.ShowDialog(new Win32Owner(handle));
         }
 
         /// <summary>
@@ -87,5 +101,18 @@
         {
             return (int)Math.Round(value);
         }
+
+        /// <summary>
+        /// Wraps a native window handle so WinForms dialogs can use a WPF window as their owner.
+        /// </summary>
+        private sealed class Win32Owner : System.Windows.Forms.IWin32Window
+        {
+            public Win32Owner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
